The ring tone and ringback tone can keep sounding after they have been told to stop. If the stop lands in the short gap where one pass has ended and the next has not begun, the tone starts again and loops on, although the call was already answered or dropped. The sounds also disturb each other: stopping the ring tone can swallow a call-end or missed-call sound that is just starting, and those sounds can cancel a tone. A stop must always end its own tone, must not touch any other sound, and a tone started afresh must not be cut short by leftovers of the previous one.

The two looping tones repeat through their stopped handlers. When a pass ends without an error, ringTonePlayer_PlaybackStopped calls PlayRingTone, and ringBackTonePlayer_PlaybackStopped calls PlayRingbackTone. One boolean, ringing, is meant to be the gate: Play methods raise it, stops lower it, and InitPlayer builds a player only while it is true.

The gate does not hold, because the loop goes through the same public method that raises it. PlayRingTone sets ringing to true before it calls InitPlayer, so by the time the gate is read, any earlier lowering by StopRingTone has been overwritten. A loop can never find the gate closed by a stop that came before its own restart.

Normally this is hidden, because StopRingTone detaches the handler and then stops the player. But it returns early when PlaybackState is already Stopped, and leaves the handler attached. That state is exactly the one between two passes. As far as I know, the audio library also hands the stopped event to the synchronization context when there is one, so the event can be waiting in a queue while the player already reports Stopped. Detaching at that point would not recall it either.

Take that case with values. The wave has just ended, PlaybackState is Stopped, the event is queued, and StopRingTone is called. Today ringing becomes false and the method returns. Then the handler runs with e.Exception null, calls PlayRingTone, ringing becomes true, InitPlayer builds a player and the tone plays again, with a handler attached for the pass after that. Unless playback fails, no output device is found or sound is switched off, it loops on until somebody calls stop a second time. With the new lines ringToneRequested becomes false, the handler sees it false, and no pass starts.

The ringback side is weaker still. StopRingbackTone lowers ringing only on its last line, after a real stop, so its early returns for a null or already stopped player leave the flag as it was. The cure there has to put the clearing first, ahead of every return, including the one for the INI setting.

The second half of the problem is that the flag is shared. PlayCallEnd raises it inside a thread-pool task and lowers it after Play; PlayNewEvent does the same on the caller's thread. Suppose the call-end task has set ringing to true and StopRingTone runs on another thread before InitPlayer reads it. InitPlayer then finds false, returns false, and the call-end sound is never heard. In the other direction, the ringing = false at the end of the task can land between PlayRingTone raising the flag and InitPlayer checking it, and an incoming call stays silent.

So I want one request flag per looping tone and none for the one-shot sounds. ringToneRequested belongs to PlayRingTone and StopRingTone, ringBackToneRequested to the ringback pair. The call-end and missed-call sounds have no loop to end; they raised the flag only to get past InitPlayer. Once InitPlayer stops asking, they need no flag at all. The visible effect is that these sounds are no longer dropped when a tone is stopped at the same moment.

The loop must also be separated from the request. I split each Play method: the public one sets the flag and calls StartRingTone or StartRingbackTone, and the handler calls only the Start method, which never sets the flag. The INI check moves along into the Start methods, so each pass still looks the setting up, and switching sound off still ends a loop at the end of the current pass. With sound off the public method now sets a flag, but nothing is built, so that has no audible effect.

A smaller fix would be to detach the handler in StopRingTone even when the player is stopped. I reject it because an event that has already been queued probably carries its own copy of the handler. A lock around play and stop is the other candidate, but stopping a player waits on the audio driver while a callback may want the same lock, and that invites a deadlock. Volatile flags are enough here, since each is only set and read, never updated from its old value.

There is a second leftover to deal with. If the tone is stopped between passes and started again before the queued event arrives, the flag is true once more when the old event is handled. Checking the flag alone would then rebuild the new player and make the tone jump back to its beginning. The handler therefore also compares sender with the current player and ignores an event from an instance that has been replaced.

InitPlayer loses its gate and becomes what its name says: dispose the old player, build the new one, and return false only when setup throws. That gate did cover one useful case, a stop that arrives just before the new player is built, when the field is null or holds a player that has already stopped. To keep it, the Start methods read their request again after InitPlayer and before Play. A stop that slips in between that last read and Play can still let one pass sound, but the handler then finds the request cleared and the tone ends there.

The missing-device case stays as it is: when the device number is -1 the Start method logs and returns. The request remains set, which does no harm, because without a player no stopped event follows, and the next stop clears it. An error reported by the stopped event still ends the loop after logging.

The service manager keeps one UCSoundServiceImpl and creates it only when it has none, so the flags live as long as that instance and need no reset elsewhere. The public signatures do not change. Several comments do, because they describe ringing as a gate inside InitPlayer or say that stopping would otherwise replay the tone.

A test should pin down the order of events more than the sound. With a player that is already stopped, call StopRingTone and then deliver a stopped event without an exception: no new player may appear. The same goes for the ringback tone. Then stop, start again and deliver the event with the old player as sender: the new player must remain the current one. Finally, an event from the current player while the tone is requested must still start another pass, and PlayCallEnd run alongside StopRingTone must still play. This probably needs a seam around the output device, so a manual check with a short wave may have to come first.

@@ -1,10 +1,10 @@
 /*
  * Plays the application's telephone sounds, each from an embedded resource: an incoming ring tone,
  * a ringback tone, a call-end sound and notification sounds. The ring and ringback tones loop,
- * because their PlaybackStopped handlers call the matching Play method again whenever playback
- * ends without an error. The Stop methods detach that handler before stopping, which ends the
- * loop. Every WaveOut playback goes through InitPlayer, which disposes the previous player,
- * rewinds the shared reader and builds a new player only while the shared ringing flag is true.
+ * because their PlaybackStopped handlers start another pass whenever playback ends without an
+ * error and the tone is still requested. Each looping tone has its own request flag, set by its
+ * Play method and cleared by its Stop method. Every WaveOut playback goes through InitPlayer,
+ * which disposes the previous player, rewinds the shared reader and builds a new player.
  * Most Play and Stop methods return at once unless the INI lookup returns "1".
  */
 using System;
@@ -48,11 +48,17 @@
         SoundPlayer eventPlayer;
 
         /// <summary>
-        /// Gate checked by InitPlayer: a player is built only while this is true, so Play methods
-        /// set it first and Stop methods clear it to keep a pending loop from rebuilding its
-        /// player.
-        /// </summary>
-        private bool ringing = false;
+        /// True from PlayRingTone until StopRingTone. The stopped handler starts another pass only
+        /// while this is true, so a stop that falls between two passes still ends the loop.
+        /// Volatile because stopped events and public calls may come from different threads.
+        /// </summary>
+        private volatile bool ringToneRequested = false;
+
+        /// <summary>
+        /// The same request flag for the ringback tone, kept apart so that neither tone can start
+        /// or cancel the other.
+        /// </summary>
+        private volatile bool ringBackToneRequested = false;
 
         public UCSoundServiceImpl()
         {
@@ -77,15 +83,24 @@
         /// </summary>
         public void PlayRingTone()
         {
+            ringToneRequested = true;
+            StartRingTone();
+        }
+
+        /// <summary>
+        /// Starts one pass of the ring tone, for PlayRingTone and for each repeat. It never sets
+        /// the request flag, so a repeat cannot undo a stop.
+        /// </summary>
+        private void StartRingTone()
+        {
             // Sound is off unless the INI lookup returns "1"; the same gate appears in most public
             // methods.
             if (INI.iniControl.get_iniProfileString("UseSoundService", "1", "DEBUG") != "1") return;
 
             try
             {
-                ringing = true;
-                // -1 means no output device was found, and then nothing plays; ringing stays true
-                // in that case.
+                // -1 means no output device was found, and then nothing plays; the request stays
+                // set in that case.
                 int deviceNumber = DeviceUtil.GetPlaybackDeviceNumberForRingTone();
                 LOG.Debug("PlayRingTone Device Number1 : " + deviceNumber);
                 if (deviceNumber == -1)
@@ -95,8 +110,9 @@
                 }
 
                 // The stopped handler passed here is what makes the tone repeat; InitPlayer
-                // returns false when ringing was cleared or setup failed, and then nothing plays.
-                if (InitPlayer(ref ringTonePlayer, ringTonePlayer_PlaybackStopped, ringToneFileReader, deviceNumber))
+                // returns false when setup failed, and then nothing plays. The request is read
+                // afterwards because a stop may arrive while the player is being built.
+                if (InitPlayer(ref ringTonePlayer, ringTonePlayer_PlaybackStopped, ringToneFileReader, deviceNumber) && ringToneRequested)
                 {
                     LOG.Debug("this.ringTonePlayer.Play()");
                     ringTonePlayer.Play();
@@ -109,15 +125,15 @@
 
         public void StopRingTone()
         {
-            // Cleared before the INI check, so a stop always closes the ringing gate even with
+            // Cleared before the INI check, so a stop always withdraws the request even with
             // sound disabled.
-            ringing = false;
-            if (INI.iniControl.get_iniProfileString("UseSoundService", "1", "DEBUG") != "1") return;
-            // When the player is already stopped there is nothing to stop, and the handler is left
-            // attached.
+            ringToneRequested = false;
+            if (INI.iniControl.get_iniProfileString("UseSoundService", "1", "DEBUG") != "1") return;
+            // When the player is already stopped its stopped event may still be on the way; the
+            // cleared request keeps that event from starting another pass.
             if (ringTonePlayer == null || ringTonePlayer.PlaybackState == PlaybackState.Stopped) return;
-            // Detached before Stop because Stop raises PlaybackStopped without an error, which
-            // would otherwise call PlayRingTone and restart the tone.
+            // Detached before Stop because Stop raises PlaybackStopped without an error, and that
+            // event is not the end of a pass.
             ringTonePlayer.PlaybackStopped -= ringTonePlayer_PlaybackStopped;
             LOG.Info("====================================StopRingTone : 666666 : " + ringTonePlayer.PlaybackState);
             ringTonePlayer.Stop();
@@ -125,8 +141,8 @@
         }
 
         /// <summary>
-        /// Loops the ring tone: each time the wave reaches its end, PlayRingTone rebuilds the
-        /// player from the start; an error ends the loop after logging.
+        /// Loops the ring tone: each time the wave reaches its end, StartRingTone rebuilds the
+        /// player from the start while the tone is requested; an error ends the loop after logging.
         /// </summary>
         private void ringTonePlayer_PlaybackStopped(object sender, StoppedEventArgs e)
         {
@@ -134,10 +150,11 @@
             {
                 LOG.Error("RingTone Player Exception.", e.Exception);
             }
-            else
+            // A late event from a replaced player must not restart the tone that plays now.
+            else if (ringToneRequested && ReferenceEquals(sender, ringTonePlayer))
             {
                 LOG.Info("==================RingRingRingRingRingRingRing===============================4");
-                PlayRingTone();
+                StartRingTone();
             }
         }
 
@@ -146,21 +163,15 @@
         {
             try
             {
-                // Runs on a thread-pool task so the caller does not wait on player setup; ringing
-                // is raised only to pass InitPlayer's gate and is cleared once Play has been
-                // called.
+                // Runs on a thread-pool task so the caller does not wait on player setup.
                 Task.Factory.StartNew(() =>
                 {
-                    ringing = true;
-
                     // No stopped handler and no device number, so the sound plays once on the
                     // default device.
                     if (InitPlayer(ref callEnd, null, callEndFileReader))
                     {
                         callEnd.Play();
                     }
-
-                    ringing = false;
                 });
 
             }catch (Exception ex)
@@ -188,12 +199,20 @@
         /// </summary>
         public void PlayRingbackTone()
         {
-            // Same flow as PlayRingTone, using the ringback reader and handler and the same device
-            // lookup.
+            ringBackToneRequested = true;
+            StartRingbackTone();
+        }
+
+        /// <summary>
+        /// Starts one pass of the ringback tone, for PlayRingbackTone and for each repeat.
+        /// </summary>
+        private void StartRingbackTone()
+        {
+            // Same flow as StartRingTone, using the ringback reader and handler and the same
+            // device lookup.
             if (INI.iniControl.get_iniProfileString("UseSoundService", "1", "DEBUG") != "1") return;
             try
             {
-                ringing = true;
                 int deviceNumber = DeviceUtil.GetPlaybackDeviceNumberForRingTone();
                 LOG.Debug("PlayRingTone Device Number : " + deviceNumber);
                 if (deviceNumber == -1)
@@ -202,7 +221,7 @@
                     return;
                 }
 
-                if (InitPlayer(ref ringBackTonePlayer, ringBackTonePlayer_PlaybackStopped, ringBackToneFileReader, deviceNumber))
+                if (InitPlayer(ref ringBackTonePlayer, ringBackTonePlayer_PlaybackStopped, ringBackToneFileReader, deviceNumber) && ringBackToneRequested)
                 {
                     ringBackTonePlayer.Play();
                 }
@@ -215,19 +234,18 @@
 
         public void StopRingbackTone()
         {
+            // Cleared first, so every early return below still ends a loop between two passes.
+            ringBackToneRequested = false;
             if (INI.iniControl.get_iniProfileString("UseSoundService", "1", "DEBUG") != "1") return;
             if (ringBackTonePlayer == null) return;
             LOG.Info("====================================StopRingbackTone : 555555 : " + ringBackTonePlayer.PlaybackState);
             if (ringBackTonePlayer.PlaybackState == PlaybackState.Stopped) return;
-            // Must be removed before Stop, otherwise the stopped event would replay the ringback
-            // tone through ringBackTonePlayer_PlaybackStopped.
+            // Removed before Stop, because the stopped event that Stop raises is not the end of a
+            // pass.
             ringBackTonePlayer.PlaybackStopped -= ringBackTonePlayer_PlaybackStopped;
             LOG.Info("====================================StopRingbackTone : 666666 : " + ringBackTonePlayer.PlaybackState);
             ringBackTonePlayer.Stop();
             LOG.Info("====================================StopRingbackTone : 777777 : " + ringBackTonePlayer.PlaybackState);
-            // Reached only after a real stop; when the player was null or already stopped the
-            // method returns earlier and ringing keeps its value.
-            ringing = false;
         }
 
         /// <summary>
@@ -239,10 +257,10 @@
             {
                 LOG.Error("ringBackTonePlayer_PlaybackStopped Exception", e.Exception);
             }
-            else
+            else if (ringBackToneRequested && ReferenceEquals(sender, ringBackTonePlayer))
             {
                 LOG.Info("==================RingRingRingRingRingRingRing===============================5");
-                PlayRingbackTone();
+                StartRingbackTone();
             }    
         }
 
@@ -253,9 +271,6 @@
         public void PlayNewEvent(int eventType = 0)
         {
             if (INI.iniControl.get_iniProfileString("UseSoundService", "1", "DEBUG") != "1") return;
-            // Raised so InitPlayer will build the miss-call player, and lowered right after Play
-            // returns.
-            ringing = true;
             switch (eventType)
             {
                 //부재중 이벤트 소리
@@ -269,7 +284,6 @@
                     eventPlayer.Play();
                     break;
             }
-            ringing = false;
         }
 
         public void StopNewEvent()
@@ -290,7 +304,7 @@
 
         /// <summary>
         /// Rebuilds the player in place through ref. It detaches the handler from any existing
-        /// player and disposes it. Then, only when ringing is true, it creates a new WaveOut on the
+        /// player and disposes it. Then it creates a new WaveOut on the
         /// requested device (the default when deviceNumber is null), rewinds the shared stream and
         /// converts it to PCM. Returns true only when the new player is ready.
         /// </summary>
@@ -323,28 +337,20 @@
 
             try
             {
-                if (ringing)
-                {
-                    player = new WaveOut();
-                    // Rewinding is needed because the reader is reused; after a full play its
-                    // position is at the end and the new player would have nothing to play.
-                    waveStream.Seek(0, SeekOrigin.Begin);
-                    if (deviceNumber != null) player.DeviceNumber = (int)deviceNumber;
-                    // Only the local reference changes; the field still holds the reader that is
-                    // rewound on the next call.
-                    waveStream = WaveFormatConversionStream.CreatePcmStream(waveStream);
-                    player.Init(waveStream);
-                    // PlayCallEnd and PlayNewEvent pass null here, and adding a null handler
-                    // leaves the event with no subscriber.
-                    player.PlaybackStopped += stoppedEventHandler;
-                    player.DesiredLatency = 1000;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
+                player = new WaveOut();
+                // Rewinding is needed because the reader is reused; after a full play its
+                // position is at the end and the new player would have nothing to play.
+                waveStream.Seek(0, SeekOrigin.Begin);
+                if (deviceNumber != null) player.DeviceNumber = (int)deviceNumber;
+                // Only the local reference changes; the field still holds the reader that is
+                // rewound on the next call.
+                waveStream = WaveFormatConversionStream.CreatePcmStream(waveStream);
+                player.Init(waveStream);
+                // PlayCallEnd and PlayNewEvent pass null here, and adding a null handler
+                // leaves the event with no subscriber.
+                player.PlaybackStopped += stoppedEventHandler;
+                player.DesiredLatency = 1000;
+                return true;
             }
             catch (Exception ex)
             {
